Shop entries carry a colon-separated script such as "Coin:50", "Game:Gold" or a costume command, but the asset offers nothing to read it. Every consumer splits the raw string itself. The shop panel tests the "Coin:" prefix by hand and indexes the split result directly, and the settings code splits the script again to find costumes. The shop data asset should expose the script's command, its arguments and, for coin packs, the coin amount. It should return safe empty or zero values for malformed scripts. The editor should flag coin packs whose amount is missing or not positive.

The asset stores its behaviour in a single serialized string, `m_shopScript`. The field comment calls it colon-separated and gives "Coin:50" and "Game:Gold" as examples. For costume entries, the second part is the costume name. The `shopScript` property returns the raw string and nothing more, so the parsing is left to whoever reads it.

That parsing happens in several places elsewhere in the program. The shop panel checks `p_data.shopScript.StartsWith("Coin:")` to recognise coin packs. It reads a costume type from `p_data.shopScript.Split(':')[1]`, which throws if the script has no colon. The settings class splits `costume.shopScript` on ':' while it walks the costume panel entries. Each of these sites repeats the format, and none of them has an agreed answer for an empty string, a missing argument or a non-numeric coin count. The format belongs to this asset, so the asset should be the one place that knows how to take it apart.

I want a few read-only accessors next to `shopScript`. The first returns the command, meaning the text before the first colon. The second returns a numbered argument after the command. The third counts those arguments. The fourth says whether the entry is a coin pack, and the fifth gives the coin amount. I also want a method that compares the command exactly, and a couple of public constants for the separator character and the "Coin" command name. Callers can then use the same names the asset uses, without retyping literals.

The argument accessor has to follow the existing convention. The costume lookup uses `Split(':')[1]`, which is the text between the first and the second colon, not everything after the first colon. If I exposed the whole remainder as a single string, "Costume:Ninja:Extra" would produce "Ninja:Extra", and that would disagree with what the costume code matches today. So I index the split parts. `getScriptArgument(0)` returns exactly what `Split(':')[1]` returns whenever that element exists, and an empty string when it does not. The file header describes costume lookup as using "the name after the first colon", which is consistent with argument 0.

Where a part is missing, every accessor returns empty rather than throwing. `getItemPrice` deliberately throws on a bad index, but that method indexes a fixed-size array that `OnEnable` pads. A script string is free text typed in the inspector, and a designer can leave it empty or drop the argument. A negative index, an empty or null script, or an index past the last part all give `string.Empty`. I compare the index against `parts.Length - 1` instead of computing `p_index + 1` first, so a huge index cannot overflow into a negative array position. `scriptArgumentCount` is the number of split parts minus one, and 0 for an empty script, so "Game:Gold" has one argument and "Game" has none.

The command accessor returns the text before the first colon, or the whole script when there is no colon. An empty or null script gives an empty string. `m_shopScript` starts as `string.Empty`, but the public setter accepts null, so the null check is not hypothetical. `hasScriptCommand` compares with `StringComparison.Ordinal`. "Game:Gold" therefore matches "Game" but not "game", and "GameMode:Gold" does not match "Game". A plain `StartsWith` would get that last case wrong.

`isCoinPack` keeps the prefix test the panel already uses: the script must begin with "Coin" followed by the separator. I build that prefix from the two constants and compare ordinally. A bare "Coin" with no colon is not a coin pack, just as `StartsWith("Coin:")` rejects it today. For ordinary ASCII scripts, the ordinal comparison gives the same result as the culture-based `StartsWith` the panel calls.

`coinAmount` parses argument 0 only when the entry is a coin pack. It uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so the device's locale cannot change how "50" is read. That needs a `System.Globalization` import, the one import this work adds. If the entry is not a coin pack or the argument does not parse, the amount is 0. `NumberStyles.Integer` accepts a leading sign, so "Coin:-5" gives -5. I document that rather than silently clamping it, because clamping would hide a data error.

I considered caching the parsed parts when the setter runs. But the strings are tiny, Unity writes serialized fields without going through the setter, and a cache would add state that could drift from the serialized value. Parsing on demand in each getter is simpler and always matches `m_shopScript`.

A misconfigured coin pack is the case most likely to go unnoticed in play, because the player would simply receive nothing. So I add an editor-only `OnValidate` inside `#if UNITY_EDITOR`. It logs a warning, with the asset as context, when `isCoinPack` is true and `coinAmount` is not positive. It touches no serialized data and does not exist in player builds. Runtime behaviour is unchanged, and it matches the file's existing public `OnEnable` style.

Two examples show the values. For "Coin:50", `shopScript` still returns "Coin:50". `scriptCommand` is "Coin", `getScriptArgument(0)` is "50" and `scriptArgumentCount` is 1. `isCoinPack` is true, `coinAmount` is 50 and the editor stays quiet. For "Game:Gold", the command is "Game" and argument 0 is "Gold". `hasScriptCommand("Game")` is true, `isCoinPack` is false and `coinAmount` is 0. With "Coin:" the split gives "Coin" and an empty part, so argument 0 is empty, `coinAmount` is 0 and the editor warns.

Nothing existing changes. `shopScript`, `itemPrice`, `getItemPrice`, `OnEnable` and `clone` keep their code. The serialized fields and their names are untouched, so saved assets load exactly as before. The panel and settings code keep compiling and working with their own splits, and they can move to the accessors later. Two comments would become wrong without an update. The file header says the properties only read and write the serialized fields, which stops being true once some properties compute values. The field comment on `m_shopScript` should point readers to the accessors.

Tests should pin down several cases. An empty script and a null script both give an empty command, zero arguments, an empty argument 0 and no coin pack. For "Costume:Ninja:Extra", argument 0 is "Ninja", argument 1 is "Extra" and argument 2 is empty. Negative indices and `int.MaxValue` return empty without throwing. "Coin" without a colon is not a coin pack. "Coin:abc" has amount 0, and "Coin: 7 " parses to 7 because of the whitespace allowance in `NumberStyles.Integer`. `hasScriptCommand` is case-sensitive and does not match on a prefix.

One thing still needs checking. I should confirm with the settings code that costume names never legitimately contain a colon. If one did, both the existing split and the new argument accessor would cut the name at that colon, which is consistent but probably not what the designer meant.

@@ -2,11 +2,14 @@
  * Describes one shop product as an editor-created asset, with text keys, icons, an item type, a
  * block of prices and a script string that ShopSettings interprets. ShopSettings keeps arrays of
  * these assets for each panel. It finds costume entries by the name after the first colon in the
- * script and applies bought scripts through applyProductScript. The properties only read and write
- * the serialized fields. OnEnable pads the price array so that indexed price reads stay in range
+ * script and applies bought scripts through applyProductScript. Most properties only read and write
+ * the serialized fields; scriptCommand, getScriptArgument, isCoinPack and coinAmount parse the script
+ * string on demand so callers need not split it themselves, and return empty or zero values for
+ * malformed scripts instead of throwing. OnEnable pads the price array so that indexed price reads stay in range
  * for older assets.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 [CreateAssetMenu (fileName = "ShopData", menuName = "Game/Shop Data", order = 1)]
@@ -17,6 +20,16 @@
     /// </summary>
     public const int COSTUME_PRICE_COUNT = 5;
 
+    /// <summary>
+    /// Character that separates the command from its arguments in the shop script.
+    /// </summary>
+    public const char SCRIPT_SEPARATOR = ':';
+
+    /// <summary>
+    /// Script command that grants coins, as in "Coin:50".
+    /// </summary>
+    public const string COIN_SCRIPT_COMMAND = "Coin";
+
     [SerializeField]
     private string m_itemId;
     [SerializeField]
@@ -44,7 +57,8 @@
     /// <summary>
     /// Colon-separated command read by ShopSettings, such as "Coin:50" to add 50 coins or
     /// "Game:Gold". For costume entries, the second part is the costume name that
-    /// getCostumeWithType matches.
+    /// getCostumeWithType matches. scriptCommand returns the part before the first colon and
+    /// getScriptArgument(0) returns the same part that Split(':')[1] gives.
     /// </summary>
     [SerializeField]
     private string m_shopScript = string.Empty;
@@ -183,6 +197,68 @@
         set
         {
             m_shopScript = value;
+        }
+    }
+
+    /// <summary>
+    /// Part of the shop script before the first colon, such as "Coin" for "Coin:50". The whole
+    /// script when it holds no colon, and an empty string when the script is empty or null.
+    /// </summary>
+    public string scriptCommand
+    {
+        get
+        {
+            if(string.IsNullOrEmpty(m_shopScript))
+            {
+                return string.Empty;
+            }
+            int separator = m_shopScript.IndexOf(SCRIPT_SEPARATOR);
+            return separator < 0 ? m_shopScript : m_shopScript.Substring(0, separator);
+        }
+    }
+
+    /// <summary>
+    /// Number of colon-separated parts after the command; 0 for an empty script or one without a colon.
+    /// </summary>
+    public int scriptArgumentCount
+    {
+        get
+        {
+            if(string.IsNullOrEmpty(m_shopScript))
+            {
+                return 0;
+            }
+            return m_shopScript.Split(SCRIPT_SEPARATOR).Length - 1;
+        }
+    }
+
+    /// <summary>
+    /// True when the shop script starts with "Coin:", the same prefix the shop panel tests.
+    /// </summary>
+    public bool isCoinPack
+    {
+        get
+        {
+            return !string.IsNullOrEmpty(m_shopScript)
+                && m_shopScript.StartsWith(COIN_SCRIPT_COMMAND + SCRIPT_SEPARATOR, StringComparison.Ordinal);
+        }
+    }
+
+    /// <summary>
+    /// Number of coins a coin pack grants, parsed from the first argument with the invariant culture.
+    /// Zero when the entry is not a coin pack or the argument is not a whole number; a signed
+    /// argument such as "-5" is returned as parsed.
+    /// </summary>
+    public int coinAmount
+    {
+        get
+        {
+            int amount;
+            if(isCoinPack && int.TryParse(getScriptArgument(0), NumberStyles.Integer, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return 0;
         }
     }
 
@@ -216,6 +292,34 @@
     public int getItemPrice(int i)
     {
         return m_itemPrice[i];
+    }
+
+    /// <summary>
+    /// Returns the colon-separated part at p_index after the command, so index 0 of "Game:Gold" is
+    /// "Gold". Returns an empty string when the index is negative or past the last part, or when
+    /// the script is empty or null.
+    /// </summary>
+    public string getScriptArgument(int p_index)
+    {
+        if(p_index < 0 || string.IsNullOrEmpty(m_shopScript))
+        {
+            return string.Empty;
+        }
+        string[] parts = m_shopScript.Split(SCRIPT_SEPARATOR);
+        if(p_index >= parts.Length - 1)
+        {
+            return string.Empty;
+        }
+        return parts[p_index + 1];
+    }
+
+    /// <summary>
+    /// True when the command before the first colon equals p_command exactly (ordinal, case
+    /// sensitive), so "Game" matches "Game:Gold" but not "GameMode:Gold".
+    /// </summary>
+    public bool hasScriptCommand(string p_command)
+    {
+        return string.Equals(scriptCommand, p_command, StringComparison.Ordinal);
     }
 
     public override string getAssetDataName()
@@ -241,6 +345,20 @@
             Array.Resize(ref m_itemPrice, COSTUME_PRICE_COUNT);
         }
     }
+
+#if UNITY_EDITOR
+    /// <summary>
+    /// Warns in the editor when a coin pack script carries no positive whole coin amount, since
+    /// coinAmount then reads as zero or less.
+    /// </summary>
+    public void OnValidate()
+    {
+        if(isCoinPack && coinAmount <= 0)
+        {
+            Debug.LogWarning(string.Format("Shop Data '{0}' has coin script '{1}' without a positive coin amount.", name, m_shopScript), this);
+        }
+    }
+#endif
 
     public override AbstractAssetData clone()
     {
